Two small pieces of logic are written out at more length than they need. The held case route copies constructor arguments into properties by hand. The answer ledger ordering spells out null handling that ordinal string comparison already gives, and it mixes early returns with a closing ternary. Make both shorter and easier to read, with the same byte budget, the same ordering and no changes for callers.

The ordering in AnswerOrder compares Field, then VerifiedAt, then Row, then TypeRow, but the code hides how regular that is. Field uses string.CompareOrdinal directly, VerifiedAt goes through a four-arm tuple switch, two keys leave by early return, and the last two share a ternary. The switch suggests that null needs special treatment, yet string.CompareOrdinal accepts null on either side: two nulls give 0, and a null sorts before any string, including an empty one. The first three arms therefore repeat what the fourth arm's call already does.

I drop the switch and give each later key the same shape: if the comparison is still 0, compare the next key, and return once at the end. That nulls come first within a field is a real decision about unverified answers, so the comment stays and now also says where the behaviour comes from. Comparing tuples of the four keys would be shorter still, but the default tuple comparison orders strings by culture, which could reorder rows. The explicit ordinal calls have to remain.

Take two rows with Field "total", the left with VerifiedAt null and Row 7, the right with VerifiedAt "2024-01-05" and Row 3. Today the (null, _) arm yields -1 and the lambda returns it before looking at Row. Afterwards CompareOrdinal yields -1 for the null, the later checks are skipped, and the result is again -1. If both stamps are null, both rows are 7 and the type rows are 2 and 5, both forms reach TypeRow and return a negative number.

HeldCaseRoute has the same kind of excess on a smaller scale: Stamp and Route are each named once as a property and again as a constructor assignment, and the budget formula sits apart from the Bytes property it fills. A primary constructor with property initialisers puts each value beside its declaration. Parameter names, types and order stay as they are, so the existing calls that pass a stamp, a route and a byte count compile unchanged. Bytes is still computed once at construction: a fileBytes of 200 gives 1000 either way, and Used still starts at zero. I keep it a class and not a record, because Used is mutable and a record would bring value equality that nothing here asks for. The project already uses collection expressions, so the language version should accept primary constructors on classes.

A test should pin the ordering more than the holder, since a slip there would silently reorder ledger rows. It should cover null against null, null against a stamp in both directions, null against an empty string, and ties that fall through to Row and then TypeRow. One pair of fields differing only in letter case would also guard the ordinal comparison. For the held route, checking that Bytes is five times the size passed in is enough, though the class is private, so that probably has to be reached through the code that builds it.

@@ -13,20 +13,13 @@
 {
     private sealed partial record CaseRow;
 
-    private sealed class HeldCaseRoute
+    private sealed class HeldCaseRoute(string stamp, CaseRoute route, long fileBytes)
     {
-        public HeldCaseRoute(string stamp, CaseRoute route, long fileBytes)
-        {
-            Stamp = stamp;
-            Route = route;
-            // The byte budget is five times the file size, so a 200-byte file gets 1000. Used
-            // starts at zero and is left for callers to count against it.
-            Bytes = fileBytes * 5;
-        }
-
-        public string Stamp { get; }
-        public CaseRoute Route { get; }
-        public long Bytes { get; }
+        public string Stamp { get; } = stamp;
+        public CaseRoute Route { get; } = route;
+        // The byte budget is five times the file size, so a 200-byte file gets 1000. Used
+        // starts at zero and is left for callers to count against it.
+        public long Bytes { get; } = fileBytes * 5;
         public long Used { get; set; }
     }
 
@@ -56,21 +49,15 @@
             Comparer<AnswerOrder>.Create((left, right) =>
             {
                 var comparison = string.CompareOrdinal(left.Field, right.Field);
-                if (comparison != 0)
-                    return comparison;
-                // A null VerifiedAt sorts before any stamp, so unverified answers come first
-                // within a field.
-                comparison = (left.VerifiedAt, right.VerifiedAt) switch
-                {
-                    (null, null) => 0,
-                    (null, _) => -1,
-                    (_, null) => 1,
-                    _ => string.CompareOrdinal(left.VerifiedAt, right.VerifiedAt)
-                };
-                if (comparison != 0)
-                    return comparison;
-                comparison = left.Row.CompareTo(right.Row);
-                return comparison == 0 ? left.TypeRow.CompareTo(right.TypeRow) : comparison;
+                // CompareOrdinal sorts a null VerifiedAt before any stamp, so unverified answers
+                // come first within a field.
+                if (comparison == 0)
+                    comparison = string.CompareOrdinal(left.VerifiedAt, right.VerifiedAt);
+                if (comparison == 0)
+                    comparison = left.Row.CompareTo(right.Row);
+                if (comparison == 0)
+                    comparison = left.TypeRow.CompareTo(right.TypeRow);
+                return comparison;
             });
     }
 
